The campaign test only checks the happy path. A rua won with more stars raises its star, and winning the last opened dungeon opens the next one. Both checks live in one test, so a failure in the rua half hides the dungeon half. Nothing checks that progress stays put when it should: after a loss, after a rua win with fewer stars than already stored, or after winning a dungeon that is not the furthest one. Split the two campaigns into their own tests and pin those cases. A regression there would wipe out or skip a player's progress.

The existing rua-and-dungeon test does everything in a single method with one `Prepare()`. It loads `CampaignScreen` and sends packet 3500 with one `Net.CampaignRuaItem` holding one star. It opens that rua through `GoToCampaignRua`, plays a `VSRUA` match from packet 100 and ends it with packet 101 carrying `winnerId = 1, star = 2`. Then it asserts the stored star is 2. After that it reloads the screen, sends packet 6000 with a three-entry list and the value 2, opens dungeon 1, plays a `VSDUNGEON` match, ends it with a win by player 1, and asserts `CampaignScreen.dungeonUnlock` is 3.

That covers exactly one outcome of each campaign: the one where progress moves forward. The code that handles packet 101 has to decide three things. Was it a win for this side? Is the new star better than the stored one? Is the dungeon just won the furthest opened one? Only the "yes, yes, yes" branch is exercised. A handler that always copied the reward's star, or always bumped `dungeonUnlock` on any 101, would pass this test unchanged. Those are the bugs that cost a player real progress.

Keeping both campaigns in one method also hides failures. If the rua assertion throws, the dungeon half never runs. The dungeon half also starts from whatever state the rua match left behind rather than from a clean `Prepare()`. Splitting them gives each campaign its own name in the results and its own fresh start.

I considered adding the new cases to the same method, one after another, as the dungeon half already follows the rua half. That would make the method several times longer, and each case would inherit the previous match's leftovers. One test per outcome reads better and matches the class's card-view and turn-count tests, where each `[Fact]` names one behaviour.

Setup is almost identical across the cases, so I want two small private helpers on the class, placed after the constructor. `PlayRua` takes the star the rua already holds and the reward that ends the match. `PlayDungeon` takes the unlock value for packet 6000, the dungeon to open and the reward. Both call only what the test already calls in the same way: `LockScene.Instance.LoadLevel`, `Send`, `CampaignScreen.Instance.GoToCampaignRua`/`GoToCampaignDungeon`, `Match` with a packet 100 built from `Record`, `Run(1)`, and `Send(101, reward)`. `Prepare()` stays in each test body, since the original calls it once per test and I don't want to call it twice.

Each helper also gets a precondition check. For the rua, the existing comment already says "One rua with 1 star" and "raises the stored star from 1 to 2". So `listCampaignRuas[0].star` equal to the `NumberOfStars` just sent is a fact the original test relies on. Asserting it makes "unchanged" meaningful in the loss case. For the dungeon, the value 2 in packet 6000 together with "leaves dungeonUnlock at 3" suggests that 2 is the unlock value the list sets. That is probably how the handler stores it, and the precondition assertion will confirm it. If it is wrong, the assertion points straight at the setup rather than at the behaviour under test.

The rua win keeps its old numbers: stored star 1, reward `winnerId = 1, star = 2`, expected star 2. Under both the present and the new lines that asserts 2. What changes is that it now also asserts 1 before the match.

The first new rua case is a win with fewer stars. The rua holds 3 and the reward carries `winnerId = 1, star = 1`. The expected star stays 3. A handler that just assigns the reward's star would give 1 here, and the present test could never notice.

The second is a loss. Player 2 winning is a loss for this side, since the existing comment calls player 1's victory "a win". The rua holds 1, the reward carries `winnerId = 2, star = 3`, and the expected star stays 1. I deliberately give the losing reward a higher star than stored. A handler that ignores `winnerId` and only compares stars would then raise it to 3, so the test cannot pass by accident.

The dungeon win keeps its old numbers: unlock 2, dungeon 1, a win by player 1, expected unlock 3.

The two new dungeon cases follow the same pattern. A loss on dungeon 1 (`winnerId = 2`) with unlock 2 must leave it at 2. A win on dungeon 0 with unlock 2 must also leave it at 2. With 2 unlocked, dungeons 0 and 1 are open and 1 is the furthest, so winning the earlier one opens nothing new. A handler that increments `dungeonUnlock` on every win, instead of only when the won dungeon is the last opened one, gives 3 in that last case. Since the original test shows winning dungeon 1 from 2 gives 3, the dungeon numbering is probably zero-based, which is what makes 0 the "earlier" dungeon.

Every new test ends with `Scene.NoErrors()`, as the old one did, so a loss or a non-improving win must also run without logged errors. That matters because a loss path is exactly where a screen might reach for reward data that was never filled in. Nothing outside the test class changes. No packet numbers, payload shapes or helper calls are new. The old method name disappears, but test method names are not something other code refers to. No existing assertion is dropped: the rua 1→2 check and the dungeon 2→3 check both survive, each in its own test and each with an added precondition.

@@ -11,6 +11,32 @@
 public class MatchTests : Online
 {
     public MatchTests() { Connect(); }
+
+    // Loads the campaign screen with one rua holding storedStar stars, opens it from the static
+    // list the packet filled, plays a rua match and ends it with reward.
+    private void PlayRua(int storedStar, Net.CampaignReward reward)
+    {
+        LockScene.Instance.LoadLevel("CampaignScreen");
+        Send(3500, new[] { new Net.CampaignRuaItem { id = 5, Level = 1, NumberOfStars = storedStar, avatarId = 24 } }, 0);
+        Assert.Equal(storedStar, CampaignScreen.listCampaignRuas[0].star);
+        CampaignScreen.Instance.GoToCampaignRua(CampaignScreen.listCampaignRuas[0], null);
+        Match("CampaignScreen", new Net.Packet(100, Record(WarScreen.VSRUA)));
+        Run(1);
+        Send(101, reward);
+    }
+
+    // Loads the campaign screen with the dungeon list at unlocked, opens dungeon, plays a dungeon
+    // match and ends it with reward.
+    private void PlayDungeon(int unlocked, int dungeon, Net.CampaignReward reward)
+    {
+        LockScene.Instance.LoadLevel("CampaignScreen");
+        Send(6000, new[] { 24, 24, 24 }, unlocked);
+        Assert.Equal(unlocked, CampaignScreen.dungeonUnlock);
+        CampaignScreen.Instance.GoToCampaignDungeon(dungeon);
+        Match("CampaignScreen", new Net.Packet(100, Record(WarScreen.VSDUNGEON)));
+        Run(1);
+        Send(101, reward);
+    }
 
     [Fact]
     public void TheBossMatchEndsWithTheRewardsItsPacketSentAndABossCardShowsTheBuffsTheServerSends()
@@ -97,27 +123,62 @@
     }
 
     [Fact]
-    public void ARuaWinRecordsItsStarsAndADungeonWinOpensTheNextDungeon()
+    public void ARuaWinRaisesItsStoredStarsToTheOnesItWon()
     {
         Prepare();
-        LockScene.Instance.LoadLevel("CampaignScreen");
-        // One rua with 1 star, opened directly from the static list the packet filled.
-        Send(3500, new[] { new Net.CampaignRuaItem { id = 5, Level = 1, NumberOfStars = 1, avatarId = 24 } }, 0);
-        CampaignScreen.Instance.GoToCampaignRua(CampaignScreen.listCampaignRuas[0], null);
-        Match("CampaignScreen", new Net.Packet(100, Record(WarScreen.VSRUA)));
-        Run(1);
         // A win by player 1 with star 2 raises the stored star from 1 to 2.
-        Send(101, new Net.CampaignReward { winnerId = 1, star = 2 });
+        PlayRua(1, new Net.CampaignReward { winnerId = 1, star = 2 });
         Assert.Equal(2, CampaignScreen.listCampaignRuas[0].star);
+        Scene.NoErrors();
+    }
 
-        LockScene.Instance.LoadLevel("CampaignScreen");
-        // Winning dungeon 1 after this list leaves dungeonUnlock at 3.
-        Send(6000, new[] { 24, 24, 24 }, 2);
-        CampaignScreen.Instance.GoToCampaignDungeon(1);
-        Match("CampaignScreen", new Net.Packet(100, Record(WarScreen.VSDUNGEON)));
-        Run(1);
-        Send(101, new Net.CampaignReward { winnerId = 1 });
+    [Fact]
+    public void ARuaWinWithFewerStarsKeepsTheBestStarsAlreadyStored()
+    {
+        Prepare();
+        // The rua already holds 3 stars, so a later win with star 1 must not lower it.
+        PlayRua(3, new Net.CampaignReward { winnerId = 1, star = 1 });
+        Assert.Equal(3, CampaignScreen.listCampaignRuas[0].star);
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void ARuaLossLeavesItsStarsAsTheyWere()
+    {
+        Prepare();
+        // Player 2 winning is a loss for this side, so even a higher star in the reward is ignored.
+        PlayRua(1, new Net.CampaignReward { winnerId = 2, star = 3 });
+        Assert.Equal(1, CampaignScreen.listCampaignRuas[0].star);
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void ADungeonWinOpensTheNextDungeon()
+    {
+        Prepare();
+        // Winning dungeon 1 after a list with dungeonUnlock at 2 leaves it at 3.
+        PlayDungeon(2, 1, new Net.CampaignReward { winnerId = 1 });
         Assert.Equal(3, CampaignScreen.dungeonUnlock);
         Scene.NoErrors();
     }
+
+    [Fact]
+    public void ADungeonLossKeepsTheNextDungeonLocked()
+    {
+        Prepare();
+        // Losing dungeon 1 to player 2 leaves dungeonUnlock at 2.
+        PlayDungeon(2, 1, new Net.CampaignReward { winnerId = 2 });
+        Assert.Equal(2, CampaignScreen.dungeonUnlock);
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void AWinInAnEarlierDungeonOpensNoFurtherDungeon()
+    {
+        Prepare();
+        // Dungeon 1 is the furthest one opened, so winning dungeon 0 again leaves dungeonUnlock at 2.
+        PlayDungeon(2, 0, new Net.CampaignReward { winnerId = 1 });
+        Assert.Equal(2, CampaignScreen.dungeonUnlock);
+        Scene.NoErrors();
+    }
 }
